The ping check for the storage virtual machine's management address should leave out an address that the cluster's own interface with the configured LIF name already holds. Today it judges by only one interface of that name. Several storage virtual machines can each have an interface with the same name, so a working address can be reported as a conflict. Recognise the address whichever of the same-named interfaces holds it. An interface whose address text cannot be read as an IP address should count as not holding it, instead of stopping the check with an exception.

The check exists to warn when the primary management address is already in use on the network, with one exception: if the cluster already has the configured LIF on that address, an answer to the ping is expected and nothing should be probed. The comment at the top states this as a plain rule, that nothing is returned when the cluster has an interface with the configured LIF name on that same address. The code is narrower than the rule. It calls FirstOrDefault on NetInterfaces by InterfaceName, compares that single result with VserverPrimaryAddress, and goes on to the probe if they differ.

That would be fine if a name picked out one interface in the cluster, but interface names are unique only within one storage virtual machine. Two of them can each have a LIF called mgmt, and which comes first depends on the order of NetInterfaces. If the other one's entry comes first, the code compares the wrong address, never looks at the right one, and offers a working address for pinging. The interface then probably answers, and the user is told to take a perfectly good address out of the range.

Take a VserverLifName of mgmt, a primary address B, and two interfaces named mgmt, the first on address A and the second on B. The present lines pick the first, find that A is not B, and carry on to the probe. The new lines collect both A and B, find B among them, and reach yield break, so nothing is pinged. With the two entries swapped, both forms stop at once, which shows that today's answer hangs on list order alone.

One alternative is to narrow the lookup by the owning storage virtual machine as well as by name. That would need a property on the interface objects that I would have to check first, and it would change the stated rule. Matching on name and address together is enough, because an address normally sits on one interface only, so a same-named interface on the primary address is the one we mean. I could also put the whole comparison into one long Any condition, but the parsing makes that hard to read. I prefer a small predicate, IsPrimaryAddressOnVserverLif, over a helper that yields the addresses of the matching interfaces, which leaves the iterator with one clear question.

Looking at every match raises a second matter. The present code skips a null address but hands any other text to IPAddress.Parse, so an interface whose Address is "-" ends the check with a FormatException. Once several interfaces are read, one such entry, perhaps belonging to an unrelated storage virtual machine, could spoil a lookup that would otherwise succeed. TryParse settles this: null and unreadable text both give false and the entry is passed over. That is a visible difference, since a lone "-" entry now leads on to the probe instead of an exception. I think it is right, because an interface without a readable address cannot be shown to hold the primary one.

The rest of the decision keeps its shape. A blank VserverLifName still means no interface is consulted and the address goes on to be probed. The comparison is still made on parsed addresses through Equals and not on text, so different spellings of one IPv6 address still match. The outer test on VserverName and VserverPrimaryAddress runs before the predicate, so the predicate can rely on the primary address being set. The top comment and the method summary should both say that any of the same-named interfaces counts.

Tests should pin down the two-interface case in both orders, expecting an empty array each time. They should also cover same-named interfaces that are all on other addresses, where one entry must come back, and an interface with a different name on the primary address, which must not suppress the probe. Last, an unreadable or null address ahead of a matching entry should still give an empty array, and on its own should give one entry without an exception.

@@ -2,7 +2,8 @@
  * Supplies the storage virtual machine's primary management address as the one address for the
  * inherited ping check, so an address already in use on the network is reported. Nothing is
  * returned when the name or address is missing. Nothing is returned either when the cluster
- * already has an interface with the configured LIF name on that same address. The result carries a
+ * already has an interface with the configured LIF name on that same address, whichever of the
+ * interfaces sharing that name it is. The result carries a
  * corrective message pointing to the default data management network.
  */
 using DataONTAP.SystemSetup.MVVM.View;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns nothing when no storage virtual machine name or primary address is configured, so
-        /// there is nothing to probe.
+        /// there is nothing to probe. Returns nothing either when one of the interfaces that share
+        /// the configured LIF name is already on the primary address.
         /// </summary>
         public override AddressInfo[] GetInterfacesToPing(Model.ClusterContext cluster)
         {
@@ -36,14 +38,9 @@
         {
             if (!cluster.Config.VserverName.IsNullorWhitespace() && cluster.Config.VserverPrimaryAddress != null)
             {
-                if (!cluster.VserverLifName.IsNullorWhitespace())
-                {
-                    // The existing interface is a valid working interface
-                    var netInterfaceInfo = cluster.NetInterfaces.FirstOrDefault(iface => iface.InterfaceName == cluster.VserverLifName);
-                    if (netInterfaceInfo != null && (string)netInterfaceInfo.Address != null)
-                        if (cluster.Config.VserverPrimaryAddress.Equals(System.Net.IPAddress.Parse((string)netInterfaceInfo.Address)))
-                            yield break;
-                }
+                // The existing interface is a valid working interface
+                if (IsPrimaryAddressOnVserverLif(cluster))
+                    yield break;
 
                 // The corrective text names DefaultDataManagementNetwork, so that network must be
                 // set whenever a primary address is.
@@ -56,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any interface with the configured LIF name is already on the primary address.
+        /// </summary>
+        private static bool IsPrimaryAddressOnVserverLif(Model.ClusterContext cluster)
+        {
+            if (cluster.VserverLifName.IsNullorWhitespace())
+                return false;
+
+            // Interface names are unique only within one storage virtual machine, so the first
+            // match can belong to another one. Every match has to be looked at.
+            return GetVserverLifAddresses(cluster).Any(address => cluster.Config.VserverPrimaryAddress.Equals(address));
+        }
+
+        private static IEnumerable<System.Net.IPAddress> GetVserverLifAddresses(Model.ClusterContext cluster)
+        {
+            foreach (var netInterfaceInfo in cluster.NetInterfaces.Where(iface => iface.InterfaceName == cluster.VserverLifName))
+            {
+                // An address that is missing or cannot be read is never the primary address
+                System.Net.IPAddress address;
+                if (System.Net.IPAddress.TryParse((string)netInterfaceInfo.Address, out address))
+                    yield return address;
+            }
+        }
+
         public override string Description
         {
             get { return TaskDescription; }
